A tile's staged load can be corrupted by other loads that run while it waits. The coroutine load spreads its steps over several waits. During those waits, another tile's first step may rebuild the shared splat prototypes for a different texture set, or move their tile offsets. The waiting tile then pushes textures and offsets that belong to its neighbour.

Starting a new load on a tile while an earlier one is still pending is also a problem. Both loads run to the end, so the older one can respawn elements or push stale data after the newer one.

Each tile should receive exactly the layers computed for its own load, and only its latest load should finish.

Today the texture layers live in one static array, `splats`, shared by every part. LoadTerrainStep1 picks the texture set for the quadrant under the part's centre. It rebuilds `splats` only when that name differs from `currentTerrainTexture`. It then writes the part's tile offsets straight into the shared prototypes, two of them for "polar" and four otherwise. LoadTerrainStep1b hands that same shared array to `PartDataSD.splatPrototypes`. As long as Step1 and Step1b run back to back, this works, because nobody touches `splats` between them. The synchronous `LoadTerrain(int, int)` overload runs them that way.

The coroutine overload does not. `loadTerrain` waits for the caller's delay, runs Step1, and then yields for 0.1 seconds before Step1b. The `delay` parameter suggests the navigator staggers the nine parts, probably reloading several of them at once as it moves. Several coroutines are then in flight together, and one part's Step1 can easily land inside another part's 0.1 second gap.

Take part A at offset x 0 and part B at offset x 2, with a width of 2000 and `pxoffsetx` 0. A's Step1 writes an x offset of 2000 × 0 mod 2500 = 0 into every shared prototype. B's Step1 then runs before A's Step1b and writes 2000 × 2 = 4000, which repeats to 1500. When A's Step1b runs, it pushes the shared array, so A's terrain gets an x offset of 1500. The tiling no longer joins up at A's seams.

The worse case is B's quadrant having a different set, say "desert" while A's is the default set. B's Step1 then replaces `splats` entirely, and A is painted with the desert textures. If B's set is "polar", A gets a two-layer array. A's Step2 then still builds a four-layer alphamap whenever `navigator.Polar` is false. That mismatch is the kind of thing that makes SetAlphamaps reject the data.

The fix follows from where the damage happens. The shared array is fine as a cache of loaded textures. What must not be shared is the array a part actually pushes, together with the offsets inside it. So I keep `splats` and `currentTerrainTexture` exactly as they are: the static cache and the rule that it is rebuilt only when the set name changes. In Step1, after that check, I build a fresh per-part array, `partSplats`. It gets one new prototype per shared layer, with the same texture and tile size and this part's tile offset. Step1b pushes `partSplats` instead of `splats`. Whatever another part does to the static array between this part's Step1 and Step1b, this part's layers are already fixed.

I also considered making `splats` and `currentTerrainTexture` instance fields, which would remove the sharing altogether. But `currentTerrainTexture` is protected static, and code deriving from the class may well rely on it staying static. Dropping the cache would also reload every texture from Resources on every part load. Copying the layers costs only two or four small objects per load and keeps the cache intact.

The copy only needs `texture` and `tileSize`. Those are the only properties InitTextures and InitTexturesPolar set, so everything else on the copies keeps its default, just as it did on the originals. The tile offset is now computed once into a Vector2 and assigned in a loop over the layers. This also replaces the two branches that wrote the same expression two and four times. The per-layer result is identical: same formula, same 2500 modulus, same value on every layer.

There is one side effect. The static prototypes no longer carry any part's offsets. Nothing outside Step1 and Step1b reads `splats`, since it is private, so that change is invisible. The empty-name corner case stays as it was. If the very first set name is empty, `splats` is never built. Today that fails with a null reference on `splats[0]`; it will now fail the same way on `splats.Length`. I am not changing that here.

The second half of the problem is a part restarting its own load. `LoadTerrain(offsetx, offsety, delay)` starts a coroutine and drops the handle. If it is called again while the earlier coroutine is still waiting, both run to completion. The older one reads the navigator's position at its own step times. It can spawn airports and elements in RefreshTerrainElements after the newer load's Step1 has already cleared `Elements`, which leaves duplicates. It can also push heights and re-enable the terrain in between the newer load's steps.

So I keep the handle in a `pendingLoad` field, and a small helper stops it before any new load starts. Both public `LoadTerrain` overloads call that helper. The synchronous overload needs it too, because a pending coroutine would otherwise overwrite its result a few tenths of a second later. StopCoroutine on a coroutine that has already finished does nothing harmful. So I don't clear the field when the coroutine ends; its doc comment says it may refer to a finished load.

Stopping a load partway through is safe. If it is stopped before Step1b, the part is left inactive with `ValidData` false. That is exactly the state the new coroutine sets up anyway, and the synchronous path re-enables the terrain in its own Step1b. If it is stopped after Step1b but before RefreshTerrainElements, the next load's Step1 clears the elements as usual. The PartGOHD cleanup stays in the coroutine as it is.

Comments need mending where they would become false. The file header says tiles share the static splat set; they now share only the textures and push their own copies. The header should also mention that a new load stops a pending one. The Step1 comment about `splats` being shared gets a note that no part pushes it directly. Step1b's comment should speak of this part's copy. The synchronous overload's doc gains one sentence about stopping the pending load.

A test should pin down both halves. For the first, run Step1 on part A, then Step1 on part B at a different offset and with a different set, then Step1b on A. A's pushed prototypes must carry A's textures and A's offset: 0 in the example above, not 1500. For the second, call the delayed LoadTerrain twice in quick succession. After both delays pass, RefreshTerrainElements must have run once, and each element name may appear only once under `Elements`. The synchronous path without interleaving should give the same layers and offsets as before.

@@ -4,9 +4,11 @@
  * (heights, texture set, seam copying), then LoadTerrainStep1b (pushes heights and enables the
  * terrain), then LoadTerrainStep2 (texture weights), then LoadTerrainStep3 (ocean map), then
  * RefreshTerrainElements (spawning). The steps must run in that order because later steps read
- * PartData and PartTerrain, which LoadTerrainStep1b sets. Tiles share the static splat set and
- * read each other's Data through the navigator's terrainPart grid. InitTerrain must run first
- * because LoadTerrainStep3 writes into the OceanMap it creates.
+ * PartData and PartTerrain, which LoadTerrainStep1b sets. Tiles share the static splat textures
+ * but each pushes its own copy of the layers, so loads of different tiles may interleave. Tiles
+ * read each other's Data through the navigator's terrainPart grid. Starting a load on a tile
+ * stops any staged load still pending on it. InitTerrain must run first because
+ * LoadTerrainStep3 writes into the OceanMap it creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,22 @@
 	/// load, unless the first set name is also empty.
 	/// </summary>
 	protected static string currentTerrainTexture = string.Empty;
+	/// <summary>
+	/// Prototypes last built for currentTerrainTexture. Shared by every part and only read when a
+	/// part copies its own layers in LoadTerrainStep1.
+	/// </summary>
 	private static SplatPrototype[] splats;
+	/// <summary>
+	/// This part's copy of the layers, with its own tile offsets. LoadTerrainStep1 builds it and
+	/// LoadTerrainStep1b pushes it, so a neighbour rebuilding the shared set between the two steps
+	/// does not change what this part receives.
+	/// </summary>
+	private SplatPrototype[] partSplats;
+	/// <summary>
+	/// Staged load last started on this part, or null. It may already have finished. Starting
+	/// another load stops it first.
+	/// </summary>
+	private Coroutine pendingLoad;
 
 	protected RNavigator navigator;
 	protected GameObject PartGOHD;
@@ -224,7 +241,17 @@
 	}
 		
 	public void LoadTerrain(int offsetx, int offsety, float delay) {
-		StartCoroutine(loadTerrain(offsetx, offsety, delay));
+		// A load still waiting from an earlier call would otherwise finish later and respawn
+		// elements or push heights for a position this part has already left.
+		StopPendingLoad();
+		pendingLoad = StartCoroutine(loadTerrain(offsetx, offsety, delay));
+	}
+
+	void StopPendingLoad() {
+		if(pendingLoad != null) {
+			StopCoroutine(pendingLoad);
+			pendingLoad = null;
+		}
 	}
 		
 	/// <summary>
@@ -253,9 +280,10 @@
 		
 	/// <summary>
 	/// Same sequence as the coroutine, but with no waits: everything happens within the calling
-	/// frame.
+	/// frame. A staged load still pending on this part is stopped first.
 	/// </summary>
 	public void LoadTerrain(int offsetx, int offsety) {
+		StopPendingLoad();
 		TerrainData terraindata = LoadTerrainStep1(offsetx, offsety);
 		LoadTerrainStep1b(terraindata, offsetx, offsety);
 		LoadTerrainStep2(offsetx, offsety);
@@ -318,7 +346,8 @@
 		// The set of the 256 px quadrant that holds the middle of this part.
 		string newTextureOver = navigator.GetTerrainTextureOver(navigator.pxstartx + offsetx * 16 + 8, navigator.pxstarty + offsety * 16 + 8);
 		// splats is static, so the prototypes built here are shared by every part. They are
-		// rebuilt only when the set differs from the one they were last built for.
+		// rebuilt only when the set differs from the one they were last built for, and no part
+		// pushes them directly.
 		// "polar" gets two layers and every other name gets four.
 		if (currentTerrainTexture != newTextureOver)
 		{
@@ -332,29 +361,21 @@
 				InitTextures(currentTerrainTexture);
 			}
 		}
-		// Offsets shift each layer by the part's world position modulo the 2500 tile size, so
-		// tiling runs on across parts. Example: width 2000, pxoffsetx 0 and offsetx 2 give 4000
-		// mod 2500 = 1500.
-		if(currentTerrainTexture == "polar") {
-			splats[0].tileOffset = new Vector2(
-				Mathf.Repeat(navigator.longitudeWidth * (offsetx + navigator.pxoffsetx), 2500),
-				Mathf.Repeat(navigator.latitudeHeight * (offsety + navigator.pxoffsety), 2500));
-			splats[1].tileOffset = new Vector2(
-				Mathf.Repeat(navigator.longitudeWidth * (offsetx + navigator.pxoffsetx), 2500),
-				Mathf.Repeat(navigator.latitudeHeight * (offsety + navigator.pxoffsety), 2500));
-		} else {
-			splats[0].tileOffset = new Vector2(
-				Mathf.Repeat(navigator.longitudeWidth * (offsetx + navigator.pxoffsetx), 2500),
-				Mathf.Repeat(navigator.latitudeHeight * (offsety + navigator.pxoffsety), 2500));
-			splats[1].tileOffset = new Vector2(
-				Mathf.Repeat(navigator.longitudeWidth * (offsetx + navigator.pxoffsetx), 2500),
-				Mathf.Repeat(navigator.latitudeHeight * (offsety + navigator.pxoffsety), 2500));
-			splats[2].tileOffset = new Vector2(
-				Mathf.Repeat(navigator.longitudeWidth * (offsetx + navigator.pxoffsetx), 2500),
-				Mathf.Repeat(navigator.latitudeHeight * (offsety + navigator.pxoffsety), 2500));
-			splats[3].tileOffset = new Vector2(
-				Mathf.Repeat(navigator.longitudeWidth * (offsetx + navigator.pxoffsetx), 2500),
-				Mathf.Repeat(navigator.latitudeHeight * (offsety + navigator.pxoffsety), 2500));
+		// Each layer is copied into this part's own array, so a neighbour whose LoadTerrainStep1
+		// runs before this part's LoadTerrainStep1b cannot swap the set or move the offsets it
+		// pushes. Offsets shift each layer by the part's world position modulo the 2500 tile
+		// size, so tiling runs on across parts. Example: width 2000, pxoffsetx 0 and offsetx 2
+		// give 4000 mod 2500 = 1500. Every layer gets the same offset, two layers for "polar" and
+		// four otherwise.
+		Vector2 tileOffset = new Vector2(
+			Mathf.Repeat(navigator.longitudeWidth * (offsetx + navigator.pxoffsetx), 2500),
+			Mathf.Repeat(navigator.latitudeHeight * (offsety + navigator.pxoffsety), 2500));
+		partSplats = new SplatPrototype[splats.Length];
+		for(int s = 0; s < splats.Length; s++) {
+			partSplats[s] = new SplatPrototype();
+			partSplats[s].texture = splats[s].texture;
+			partSplats[s].tileSize = splats[s].tileSize;
+			partSplats[s].tileOffset = tileOffset;
 		}
 		// Ground elements from the previous position are unregistered and destroyed here. Air
 		// objects are parented elsewhere and survive.
@@ -481,10 +502,10 @@
 	}
 
 	public void LoadTerrainStep1b(TerrainData terraindata, int offsetx, int offsety) {
-		// Pushes the heights, stitched seams included, into the terrain. The splat array must
-		// already be built by LoadTerrainStep1.
+		// Pushes the heights, stitched seams included, into the terrain. This part's copy of the
+		// splat layers must already be built by LoadTerrainStep1.
 		PartDataSD.SetHeights(0, 0, Data);
-		PartDataSD.splatPrototypes = splats;
+		PartDataSD.splatPrototypes = partSplats;
 		PartGOSD.SetActive(true);
 		// LoadTerrainStep2, LoadTerrainStep3 and RefreshTerrainElements read PartData and
 		// PartTerrain, so those steps depend on this assignment.
